A task row can show the wrong widgets, because the rules for what is on screen are repeated in several places and disagree. Giving a task to a hidden row, or ticking its countdown, turns some of its widgets back on. A row that held a refusable quest and then gets a global task shows the refuse button again after being hidden and re-shown. An empty placeholder row that is hidden and re-shown sprouts labels and buttons. Make every row consistently show only what suits its visibility and its content, with texts still up to date when it reappears.

The Visible setter, the CurrentGlobalTask setter, the CurrentQuestTask setter and Refresh each decide on their own which child widgets are on screen. The Visible setter multiplies every rule by bVisible. The other three do not mention bVisible at all, so they answer the question "what does this task need" and write the answer straight into the widgets, as if the row were always shown.

The first consequence is easy to follow with values. Take a row with bVisible false and assign a global task that is not completed, with TimeLimit 3600 and a known reward item. Under the present lines the setter puts true into ProgressLabel.Visible, RightBackgroundPart.Visible and RewardButton.Visible, and Refresh puts true into RewardLabel.Visible, TimerBackground.Visible and TTLLabel.Visible. LeftBackgroundPart and DescriptionLabel get no visibility at all there, so the result is a partial row floating without its background. With the new lines all of these are false until the row is shown.

The second consequence concerns the refuse button. The Visible setter computes it as bVisible and bAllowRefuseQuestButton, and the global setter hides the button without clearing that flag. Say an optional quest is assigned on a SECONDARY map, so the flag is true, and then a global task replaces it. The button goes away at first, but setting Visible to false and then true brings it back on a global task. I want the rule to ask for questTask as well, which makes the same sequence give false.

The third is the placeholder. ShowFakeEmptyElement hides everything through Visible, then sets bVisible directly and turns on only the background. Nothing in the Visible setter looks at bFakeElement, so a hide and re-show of that row turns TaskButton and DescriptionLabel on, and with no task assigned the timer, the progress label and the reward label too. A call to Refresh has a similar problem if an older global task is still stored.

I could patch each spot by adding bVisible and bFakeElement to every assignment, but that leaves the same rules written several times, and the quest counter condition is already duplicated word for word. It is better to have one private method, updateWidgetsVisibility, that works everything out from bVisible, bFakeElement and the stored tasks. The Visible setter and both task setters then call it and carry no rules of their own.

Refresh is a special case. Its comment promises that it only touches the reward label, the timer background and the countdown, so that it can be called repeatedly. I want to keep that promise, so those three widgets go into a smaller method, updateTimerVisibility, which the big one calls at its end and Refresh calls directly. A task setter ends up running it twice, which is harmless because it assigns the same three values.

There is a trap in gating by visibility. Today Refresh writes the countdown text only if TTLLabel.Visible is true, and the quest setter writes the counter text only if QuestProgressLabel.Visible is true. Once a hidden row really keeps those labels hidden, both checks would skip the text, and a row filled while hidden would appear with an old countdown or an old counter. So the text has to depend on whether the task needs it, not on whether the label is on screen. Two small predicates, isTimerNeeded and isQuestProgressNeeded, serve both the text and the visibility.

A second example pins that down. A hidden row gets a quest that is not LEARN_RECIPE or REACH_ZONE, has IsProgressHidden false, CurrentAmount 2 and TargetObjectsCount 5. Today the label turns on at once and its text ends in "2 / 5". With the new lines the text still ends in "2 / 5" but the label stays off, and it comes on with that text when Visible becomes true. With TargetObjectsCount 1 the counter stays off both before and after, since the comparison is strictly greater than 1.

The placeholder needs a clear beginning and end. Assigning a new task to it should make it a real row, so both setters clear bFakeElement before the visibility is worked out. The setters return early when the same task is assigned again, though, so a placeholder that still remembers its old task would ignore that task coming back. ShowFakeEmptyElement therefore drops the stored task by way of Reset, right after hiding the row. A caller reading CurrentGlobalTask or CurrentQuestTask from a placeholder now gets null, which is the honest answer for an empty row.

This matters because GlobalTaskItemsListConfigurator assigns both task properties and also calls ShowFakeEmptyElement on the same kind of control, and GlobalTasksWindow builds a UIList of these rows. The list probably reuses rows, so a control may well go from task to placeholder and back. None of the members they use changes its name or signature.

Refresh on a placeholder then has no curTask to read. The present first line reads curTask.State without a check and would throw. The new code hides the three timer widgets and returns when bFakeElement is set. For an ordinary row that has no task, the contract that a task must be assigned stays as it is written, and I do not try to soften it here.

UI.ConfigureTaskButton deserves some care. It probably sets the icon and the action, but it might also decide whether TaskButton is shown, and that still has to be checked. The shared method writes TaskButton.Visible, which the task setters do not do themselves today. I therefore call ConfigureTaskButton after the shared method, so any choice it makes is still the last word inside the setter, as it is now. If it turns the button on regardless, a hidden row would need that handled in the helper itself.

BoxCollision belongs with the widgets. A placeholder made from a visible row has it disabled today, because hiding goes through the Visible setter, and a re-show would enable it again. Placing it in the shared method keeps it off for a placeholder and switches it on when a task takes the row over. The onVisibilityChange call stays in the Visible setter, after the widgets are settled, because only a real change of visibility should raise it.

A test should cover a global task and a quest assigned while hidden, with every child off and the texts filled, then shown. It should tick Refresh on a hidden row and check that nothing appears, go from a refusable quest to a global task and toggle Visible, and toggle a placeholder to see only LeftBackgroundPart. It should also put the previous task back onto a placeholder and find a complete row. For rows that are visible all along, the completed and incomplete global cases and a TimeLimit of 0 against -1 should give the same widgets as today.

@@ -3,9 +3,10 @@
  * CurrentGlobalTask or CurrentQuestTask stores the task, clears the other kind, configures every
  * child widget for that kind and then calls Refresh for the timer. Both setters and the Visible
  * setter share globalTask, questTask and curTask, and curTask always equals whichever of the two
- * was assigned last. The Visible setter recomputes every widget from that shared state, so it must
- * agree with the rules the two setters apply. ShowFakeEmptyElement and Reset form a pair that
- * turns the row into a bare placeholder background and back.
+ * was assigned last. Which widgets are on screen is decided only in updateWidgetsVisibility, from
+ * that shared state, and all three setters go through it. ShowFakeEmptyElement and Reset form a
+ * pair that turns the row into a bare placeholder background and back; assigning a task also ends
+ * the placeholder.
  */
 using UnityEngine;
 using System;
@@ -68,30 +69,7 @@
       if (this.bVisible == value)
         return;
       this.bVisible = value;
-      // bIsCompleted means the current task is completed; isGlobalTaskCompleted narrows that to global
-      // tasks, which swap their reward and progress widgets for the completion icon.
-      bool bIsCompleted = this.curTask != null && this.curTask.State == BaseTaskData.States.COMPLETED;
-      bool isGlobalTaskCompleted = this.globalTask != null && bIsCompleted;
-      this.LeftBackgroundPart.Visible = this.bVisible;
-      this.RightBackgroundPart.Visible = this.bVisible && this.questTask == null && !isGlobalTaskCompleted;
-      // The timer appears only for an incomplete global task, or while no task is assigned, and
-      // only when TimeLimit is zero or more; a negative TimeLimit hides it.
-      this.TimerBackground.Visible = this.bVisible && !bIsCompleted && this.questTask == null && (this.curTask == null || this.curTask.TimeLimit >= 0);
-      this.CompletionIcon.Visible = this.bVisible && isGlobalTaskCompleted;
-      this.TaskButton.Visible = this.bVisible;
-      this.RefuseQuestButton.Visible = this.bVisible && this.bAllowRefuseQuestButton;
-      // UserData is filled only by the CurrentGlobalTask setter, with the reward item it found, so
-      // the reward button comes back only if a reward item was actually resolved.
-      this.RewardButton.Visible = this.bVisible && this.RewardButton.UserData != null && this.questTask == null && !isGlobalTaskCompleted;
-      this.TitleLabel.Visible = this.bVisible && this.questTask != null;
-      this.DescriptionLabel.Visible = this.bVisible;
-      this.TTLLabel.Visible = this.bVisible && !bIsCompleted && this.questTask == null && (this.curTask == null || this.curTask.TimeLimit >= 0);
-      this.ProgressLabel.Visible = this.bVisible && this.questTask == null && !isGlobalTaskCompleted;
-      // The same rule the CurrentQuestTask setter applies. For example, a REACH_ZONE task, or a
-      // task with TargetObjectsCount of 1, never shows the x / y counter.
-      this.QuestProgressLabel.Visible = this.bVisible && this.questTask != null && (!this.questTask.IsProgressHidden && this.questTask.Type != TaskTypes.LEARN_RECIPE && (this.questTask.Type != TaskTypes.REACH_ZONE && this.questTask.TargetObjectsCount > 1));
-      this.RewardLabel.Visible = this.bVisible && !bIsCompleted && this.questTask == null;
-      this.BoxCollision.enabled = this.bVisible;
+      this.updateWidgetsVisibility();
       this.onVisibilityChange();
     }
   }
@@ -114,9 +92,7 @@
       // This setter reads State and Description right away, so a null value is not supported here;
       // Reset is the way to clear the row.
       bool bIsCompleted = this.globalTask.State == BaseTaskData.States.COMPLETED;
-      UI.ConfigureTaskButton(this.TaskButton, (BaseTaskData) this.globalTask, false);
-      this.RefuseQuestButton.Visible = false;
-      this.TitleLabel.Visible = false;
+      this.bFakeElement = false;
       this.DescriptionLabel.text = this.globalTask.Description;
       this.ProgressLabel.text = Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" + this.globalTask.CurrentAmount + " / " + this.globalTask.TargetObjectsCount;
       if (!bIsCompleted)
@@ -136,14 +112,10 @@
         else
           this.RewardButton.Text = string.Empty;
         this.RewardButton.UserData = rewardItem;
-        this.RewardButton.Visible = rewardItem != null;
       }
-      else
-        this.RewardButton.Visible = false;
-      this.ProgressLabel.Visible = !bIsCompleted;
-      this.QuestProgressLabel.Visible = false;
-      this.RightBackgroundPart.Visible = !bIsCompleted;
-      this.CompletionIcon.Visible = bIsCompleted;
+      this.updateWidgetsVisibility();
+      // Runs after the shared rules, so that its own choices for the button are kept.
+      UI.ConfigureTaskButton(this.TaskButton, (BaseTaskData) this.globalTask, false);
       // Completed global tasks use background phase 1 and the narrow quest widths, so the
       // description fits beside the completion icon.
       this.LeftBackgroundPart.Phase = bIsCompleted ? 1 : 0;
@@ -170,21 +142,16 @@
       this.questTask = value;
       this.curTask = (BaseTaskData) value;
       this.globalTask = (GlobalTaskData) null;
-      UI.ConfigureTaskButton(this.TaskButton, (BaseTaskData) this.questTask, false);
+      this.bFakeElement = false;
       // An optional quest can be refused only on a SECONDARY map; primary quests never get the
       // button.
       this.bAllowRefuseQuestButton = Useful.GetCurrentMapType() == MapTypes.SECONDARY && !this.questTask.IsPrimaryQuest;
-      this.RefuseQuestButton.Visible = this.bAllowRefuseQuestButton;
       this.TitleLabel.text = string.Empty;
-      this.TitleLabel.Visible = true;
       this.DescriptionLabel.text = this.questTask.Description;
-      this.QuestProgressLabel.Visible = !this.questTask.IsProgressHidden && this.questTask.Type != TaskTypes.LEARN_RECIPE && (this.questTask.Type != TaskTypes.REACH_ZONE && this.questTask.TargetObjectsCount > 1);
-      if (this.QuestProgressLabel.Visible)
+      if (this.isQuestProgressNeeded())
         this.QuestProgressLabel.text = Locale.Instance.Get("UI/GlobalTasks/Progress") + " " + this.questTask.CurrentAmount.ToString() + " / " + this.questTask.TargetObjectsCount.ToString();
-      this.ProgressLabel.Visible = false;
-      this.RewardButton.Visible = false;
-      this.RightBackgroundPart.Visible = false;
-      this.CompletionIcon.Visible = false;
+      this.updateWidgetsVisibility();
+      UI.ConfigureTaskButton(this.TaskButton, (BaseTaskData) this.questTask, false);
       UISprite uiSprite = this.LeftBackgroundPart;
       // The completed background is used only when UIGameMenu.Instance exists, so outside that
       // menu a finished quest keeps phase 0.
@@ -204,6 +171,8 @@
     // afterwards marks the row as shown without re-running that logic, so only the phase 2
     // background stays on screen.
     this.Visible = false;
+    // Reset drops the old task, so that assigning that same task later configures the row again.
+    this.Reset();
     this.bVisible = true;
     this.LeftBackgroundPart.Phase = 2;
     this.LeftBackgroundPart.width = this.QuestTaskLeftBackgroundPartWidth;
@@ -230,15 +199,13 @@
   /// <summary>
   /// Updates only the reward label, the timer background and the countdown, so it can be called
   /// again and again to tick the countdown without redoing the layout. It expects a task to be
-  /// assigned.
+  /// assigned, unless the row is a placeholder, which has no countdown.
   /// </summary>
   public void Refresh()
   {
-    bool bIsCompleted = this.curTask.State == BaseTaskData.States.COMPLETED;
-    this.RewardLabel.Visible = !bIsCompleted && this.questTask == null;
-    this.TimerBackground.Visible = !bIsCompleted && this.questTask == null && (this.curTask == null || this.curTask.TimeLimit >= 0);
-    this.TTLLabel.Visible = !bIsCompleted && this.questTask == null && this.curTask.TimeLimit >= 0;
-    if (!this.TTLLabel.Visible)
+    this.updateTimerVisibility();
+    // Asks the rule and not the label, so that a hidden row has a current text when it is shown.
+    if (this.bFakeElement || !this.isTimerNeeded())
       return;
     // The remaining time is measured against the server clock, not the local one. The hours
     // include whole days: 1 day, 3 hours and 7 minutes left passes 27 and 7 to UI.ConvertTime.
@@ -257,6 +224,59 @@
     // Awake has to run before either task setter, because those setters read these defaults.
     this.defaultLeftBackgroundPartWidth = this.LeftBackgroundPart.width;
     this.defaultDescriptionLabelWidth = this.DescriptionLabel.width;
+  }
+
+  /// <summary>
+  /// The only place that decides which widgets are on screen. A hidden row shows nothing, and a
+  /// placeholder shows nothing but its background.
+  /// </summary>
+  private void updateWidgetsVisibility()
+  {
+    bool bShowTask = this.bVisible && !this.bFakeElement;
+    // Completed global tasks swap their reward and progress widgets for the completion icon.
+    bool isGlobalTaskCompleted = this.globalTask != null && this.isCurTaskCompleted();
+    bool bShowGlobalParts = bShowTask && this.questTask == null && !isGlobalTaskCompleted;
+    this.LeftBackgroundPart.Visible = this.bVisible;
+    this.RightBackgroundPart.Visible = bShowGlobalParts;
+    this.ProgressLabel.Visible = bShowGlobalParts;
+    // UserData is filled only by the CurrentGlobalTask setter, with the reward item it found, so
+    // the reward button appears only if a reward item was actually resolved.
+    this.RewardButton.Visible = bShowGlobalParts && this.RewardButton.UserData != null;
+    this.CompletionIcon.Visible = bShowTask && isGlobalTaskCompleted;
+    this.TaskButton.Visible = bShowTask;
+    this.DescriptionLabel.Visible = bShowTask;
+    this.TitleLabel.Visible = bShowTask && this.questTask != null;
+    this.RefuseQuestButton.Visible = bShowTask && this.questTask != null && this.bAllowRefuseQuestButton;
+    this.QuestProgressLabel.Visible = bShowTask && this.isQuestProgressNeeded();
+    this.BoxCollision.enabled = bShowTask;
+    this.updateTimerVisibility();
+  }
+
+  private void updateTimerVisibility()
+  {
+    bool bShowTask = this.bVisible && !this.bFakeElement;
+    this.RewardLabel.Visible = bShowTask && this.questTask == null && !this.isCurTaskCompleted();
+    this.TimerBackground.Visible = bShowTask && this.isTimerNeeded();
+    this.TTLLabel.Visible = bShowTask && this.isTimerNeeded();
+  }
+
+  private bool isCurTaskCompleted()
+  {
+    return this.curTask != null && this.curTask.State == BaseTaskData.States.COMPLETED;
+  }
+
+  // The timer is for an incomplete global task, or for a row with no task assigned, and only when
+  // TimeLimit is zero or more; a negative TimeLimit hides it.
+  private bool isTimerNeeded()
+  {
+    return this.questTask == null && !this.isCurTaskCompleted() && (this.curTask == null || this.curTask.TimeLimit >= 0);
+  }
+
+  // For example, a REACH_ZONE task, or a task with TargetObjectsCount of 1, never shows the x / y
+  // counter.
+  private bool isQuestProgressNeeded()
+  {
+    return this.questTask != null && !this.questTask.IsProgressHidden && this.questTask.Type != TaskTypes.LEARN_RECIPE && this.questTask.Type != TaskTypes.REACH_ZONE && this.questTask.TargetObjectsCount > 1;
   }
 
   private void onRewardButtonClick(UICustomButton button)
